For files, built-in properties can turn up in the user index list under their raw internal names. This happens to annotation texts and memo fields when their flag is false or missing, and to annotation texts numbered after a gap or above 100. Those last texts are also missing from the annotation texts. Users should see only their own indexes there. When a file is flagged as annotated, every numbered text should be returned in number order. Leftover texts behind a false or missing flag should appear in neither place. Folder colour and all other values must stay as they are.

The user index list for a file is defined today by what is left over. Each known property is taken out of `props` by `popValue` or `popConvertValue`, both of which call `props.Remove(key)`, and at the end whatever remains in `props.Values` is copied into `userIndexes`. The list is therefore correct only if every built-in key has been popped by then, and the code does not guarantee that.

The first hole is the flags. `popAnnotationValue` is called only when `HasAnnotation` has a value and that value is true, and `Memo` and `MemoColor` are popped only under the same condition on `HasMemo`. A file whose memo was switched off but whose memo text is still stored keeps both keys in the dictionary, and they are then handed over as if the user had defined them.

The second hole is the loop in `popAnnotationValue`. It counts `i` from 1 to 100 and breaks at the first `popValue` that gives null. One missing number ends the read, and everything after it stays behind in `props`. The same goes for anything numbered 101 or higher, even with no gap. Those texts are lost as annotations and reappear as user indexes, so a single cause produces two wrong results.

Take a file with `HasAnnotation` true, annotation keys 1, 2 and 4 holding "A", "B" and "D", and one user property Customer. The present loop adds "A" and "B", finds nothing for 3 and breaks. `SetTexts` receives two texts, and the index list holds the fourth annotation and Customer. With the new lines `SetTexts` receives "A", "B", "D", and the index list holds only Customer.

Now take `HasMemo` false with `Memo` "old note" and `MemoColor` "Yellow". Today neither key is popped, so both land in the index list. Under the new lines `info.Memo` and `info.MemoColor` are still left unset, because the flag still decides that, but the two keys no longer count as user indexes. The stale text is not shown anywhere, which is the sensible reading of a flag that says there is no memo.

The smallest repair would be to pop the memo and annotation keys unconditionally and discard them when the flag is off. I do not want that, because the list would still depend on every branch remembering to remove its keys, and on the copy coming last. The next conditional property would reopen the same hole. I would rather decide membership by asking whether a key is built in, and let the reads be plain reads.

So the helpers become `getValue` and `getConvertValue`, which look a key up and leave the dictionary alone. The built-in names move into constants, and `s_builtInFileKeys` lists the ones that belong to files. `getUserIndexes` walks the properties and keeps each one that is neither in that list nor a numbered annotation key. Because the reads use the same constants as the list, a name cannot be spelled one way in one place and another way in the other.

Another tempting rule is to drop every key that shares the built-in prefix. That would also hide names this code does not know, which are passed through as user indexes today, and I have no grounds to change that. Only known names are excluded. For the same reason the folder colour key stays out of the file list: this code reads it only in the folder branch, so a file that happens to carry it keeps listing it as before.

Annotations need a scan rather than a counter, since a gap can be any size. `getAnnotationValues` goes through all keys, asks `tryGetAnnotationNumber` for the number, and stores the text in a `SortedDictionary<int, string>`. Sorting by number matters: dictionary order is not a promise, and sorting by text would put 10 before 2. The upper limit of 100 goes away. It does not limit how much data is passed on, because the excess is already carried in the index list.

The recogniser must accept exactly the names the old loop could build, extended upwards. It parses the digits after the prefix, requires at least 1, then rebuilds the key from the number and compares it with the original. A suffix of "0", "01" or "Color" is therefore not an annotation and remains a user index, just as today. The rebuild also makes two keys with the same number impossible, so `Add` on the sorted dictionary cannot collide. A number too large for an int fails to parse and likewise stays where it is.

One subtle point is key comparison. `TryGetValue` and `Remove` use whatever comparer the dictionary was created with, and I do not know that it is the default one. If it ignores case, an ordinal set would let a differently cased built-in key slip back into the list. I pass `props.Comparer` both to the `HashSet` and to the annotation check, so the exclusion agrees with the lookups whichever comparer the reader uses.

Null handling needs a decision, too. A null annotation text stops the old loop, just like a missing key. In the new scan it is skipped and later numbers are still read. If nothing is found the method still returns null, so `SetTexts` gets the same argument as before for an annotated file without texts. Empty strings are still kept. Closing up a gap means a text's array position can differ from its number minus one; a consumer that pairs the two would probably be unusual, but it is worth checking.

The rest holds still. The conversions keep their `as long?` and `as bool?` casts, so a value of an unexpected type still gives null, and its key is still absent from the index list. Surviving indexes keep the dictionary's enumeration order, and a file with only built-in properties still gets an empty array. Folder colour is read by the same key through `getValue`, so the crawler that asks for a folder path with a null extension gets the same colour. The header comment that calls the order of the pops significant becomes false and has to say the opposite.

Tests should pin the two examples above, a file with annotations 1 to 101 and a true flag, which must give 101 texts with the last in final position, and keys 9, 10 and 2 stored out of order, which must come back as 2, 9, 10. A case with the annotation flag absent should give no texts from the property file and no annotation keys among the indexes. Finally, a suffix of "01" and an unknown name with the built-in prefix should both still be listed as user indexes, so that the filter does not quietly grow wider than intended.

@@ -2,8 +2,9 @@
  * Gathers the extended information shown for a file or folder: header properties from the IWZ
  * property file that belongs to it, an IWE thumbnail set when thumbnails are allowed, and for PDF
  * files annotation data and thumbnails obtained through CDtExtendedRequestManager and merged in.
- * getIwzPropertiesSub pops each known property key out of the dictionary so that whatever remains
- * becomes the user index list, which makes the order and conditions of the pop calls significant.
+ * getIwzPropertiesSub reads the built-in properties by key and leaves the dictionary unchanged. The
+ * user index list is every property whose key is not built in, so neither the order of the reads
+ * nor the annotation and memo flags decide what ends up in that list.
  * The resulting State tells callers whether the work completed, should be retried or must not be
  * retried, and mergePdf reconciles the IWZ and PDF states.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Threading;
     using Selnevel.elroVo.DMS.DBManager.Utility.Ipc;
@@ -27,6 +29,44 @@
         /// ロガーの参照を取得
         /// </summary>
         private static CDtDbmLogging s_log = CDtDbmLogging.GetInstance();
+
+        // 組み込みプロパティのキー
+        private const string KEY_TOTAL_PAGES = "Selnevel.elroVo.TotalPages";
+        private const string KEY_HAS_ANNOTATION = "Selnevel.elroVo.HasAnnotation";
+        private const string KEY_HAS_MEMO = "Selnevel.elroVo.HasMemo";
+        private const string KEY_MEMO = "Selnevel.elroVo.Memo";
+        private const string KEY_MEMO_COLOR = "Selnevel.elroVo.MemoColor";
+        private const string KEY_CONVERT_CATEGORY1 = "Selnevel.elroVo.ConvertCategory1";
+        private const string KEY_CONVERT_CATEGORY2 = "Selnevel.elroVo.ConvertCategory2";
+        private const string KEY_CONVERT_CATEGORY3 = "Selnevel.elroVo.ConvertCategory3";
+        private const string KEY_CONVERT_TAG = "Selnevel.elroVo.ConvertTag";
+        private const string KEY_CONVERT_AUTHOR = "Selnevel.elroVo.ConvertAuthor";
+        private const string KEY_CONVERT_COMMENT = "Selnevel.elroVo.ConvertComment";
+        private const string KEY_FOLDER_COLOR = "Selnevel.elroVo.FolderColor";
+
+        // The number that follows this prefix starts at 1 and has no leading zeros.
+        private const string KEY_ANNOTATION_PREFIX = "Selnevel.elroVo.Annotation";
+
+        /// <summary>
+        /// ファイルの組み込みプロパティのキー一覧 (ユーザインデックスに含めないもの)
+        /// </summary>
+        // A built-in property newly read for files has to be listed here as well. Numbered
+        // annotation keys are recognised by tryGetAnnotationNumber, and the folder colour is left
+        // out because it is read for folders only.
+        private static readonly string[] s_builtInFileKeys =
+        {
+            KEY_TOTAL_PAGES,
+            KEY_HAS_ANNOTATION,
+            KEY_HAS_MEMO,
+            KEY_MEMO,
+            KEY_MEMO_COLOR,
+            KEY_CONVERT_CATEGORY1,
+            KEY_CONVERT_CATEGORY2,
+            KEY_CONVERT_CATEGORY3,
+            KEY_CONVERT_TAG,
+            KEY_CONVERT_AUTHOR,
+            KEY_CONVERT_COMMENT,
+        };
 
         /// <summary>
         /// ファイルの拡張属性の取得
@@ -153,49 +193,45 @@
                     {
                         // The as cast gives null when the key is missing, the conversion fails, or
                         // the converted value is of any other type such as int.
-                        info.TotalPages = popConvertValue(props, "Selnevel.elroVo.TotalPages") as long?;
+                        info.TotalPages = getConvertValue(props, KEY_TOTAL_PAGES) as long?;
 
                         // アノテーション情報
-                        info.HasAnnotation = popConvertValue(props, "Selnevel.elroVo.HasAnnotation") as bool?;
-                        // Annotation keys are popped only when HasAnnotation is true; otherwise
-                        // they stay in props and end up among the user indexes, and the memo keys
-                        // follow the same rule.
+                        info.HasAnnotation = getConvertValue(props, KEY_HAS_ANNOTATION) as bool?;
+                        // Annotation texts are returned only when HasAnnotation is true; otherwise
+                        // stored texts are ignored and do not become user indexes either. The memo
+                        // keys follow the same rule.
                         if (info.HasAnnotation.HasValue)
                         {
                             if (info.HasAnnotation.Value)
                             {
-                                info.SetTexts(popAnnotationValue(props));
+                                info.SetTexts(getAnnotationValues(props));
                             }
                         }
 
                         // メモ
-                        info.HasMemo = popConvertValue(props, "Selnevel.elroVo.HasMemo") as bool?;
+                        info.HasMemo = getConvertValue(props, KEY_HAS_MEMO) as bool?;
                         if (info.HasMemo.HasValue)
                         {
                             if (info.HasMemo.Value)
                             {
-                                info.Memo = popValue(props, "Selnevel.elroVo.Memo");
-                                info.MemoColor = popValue(props, "Selnevel.elroVo.MemoColor");
+                                info.Memo = getValue(props, KEY_MEMO);
+                                info.MemoColor = getValue(props, KEY_MEMO_COLOR);
                             }
                         }
 
-                        info.ConvertCategory1 = popValue(props, "Selnevel.elroVo.ConvertCategory1");
-                        info.ConvertCategory2 = popValue(props, "Selnevel.elroVo.ConvertCategory2");
-                        info.ConvertCategory3 = popValue(props, "Selnevel.elroVo.ConvertCategory3");
-                        info.ConvertTag = popValue(props, "Selnevel.elroVo.ConvertTag");
-                        info.ConvertAuthor = popValue(props, "Selnevel.elroVo.ConvertAuthor");
-                        info.ConvertComment = popValue(props, "Selnevel.elroVo.ConvertComment");
+                        info.ConvertCategory1 = getValue(props, KEY_CONVERT_CATEGORY1);
+                        info.ConvertCategory2 = getValue(props, KEY_CONVERT_CATEGORY2);
+                        info.ConvertCategory3 = getValue(props, KEY_CONVERT_CATEGORY3);
+                        info.ConvertTag = getValue(props, KEY_CONVERT_TAG);
+                        info.ConvertAuthor = getValue(props, KEY_CONVERT_AUTHOR);
+                        info.ConvertComment = getValue(props, KEY_CONVERT_COMMENT);
 
                         // ユーザインデックス項目
-                        CDtIwzProperty[] userIndexes = new CDtIwzProperty[props.Values.Count];
-                        // Every recognised key has been removed by now, so the copy holds only the
-                        // leftover properties, in the dictionary's enumeration order.
-                        props.Values.CopyTo(userIndexes, 0);
-                        info.SetUserIndexes(userIndexes);
+                        info.SetUserIndexes(getUserIndexes(props));
                     }
                     else
                     {
-                        info.FolderColor = popValue(props, "Selnevel.elroVo.FolderColor");
+                        info.FolderColor = getValue(props, KEY_FOLDER_COLOR);
                     }
                 }
 
@@ -348,51 +384,78 @@
         }
 
         /// <summary>
-        /// アノテーション値を "Selnevel.elroVo.AnnotationXX" 形式の string 配列に値を再編成して返却する
+        /// 番号付きのアノテーション値を番号順の string 配列に再編成して返却する
         /// </summary>
         /// <param name="props">プロパティ</param>
         /// <returns>アノテーション値。無い場合は NULL</returns>
-        private static string[] popAnnotationValue(Dictionary<string, CDtIwzProperty> props)
-        {
-            // 副作用が発生するため、戻り値を使わない場合でもそのままにしておく
-            List<string> result = new List<string>();
-            // Keys run Annotation1, Annotation2 and so on up to Annotation100 and stop at the
-            // first gap: keys 1, 2 and 4 give two texts and leave Annotation4 in props as a user
-            // index.
-            for (int i = 1; i <= 100; i++)
-            {
-                string pkey = "Selnevel.elroVo.Annotation" + i;
-                string pval = popValue(props, pkey);
-                if (pval == null)
-                {
-                    break;
-                }
-
-                result.Add(pval);
-            }
-
-            if (result.Count == 0)
+        private static string[] getAnnotationValues(Dictionary<string, CDtIwzProperty> props)
+        {
+            // Ordered by number rather than by key text, so Annotation10 follows Annotation9.
+            // Gaps are closed up: keys 1, 2 and 4 give three texts.
+            SortedDictionary<int, string> texts = new SortedDictionary<int, string>();
+            foreach (KeyValuePair<string, CDtIwzProperty> prop in props)
+            {
+                int number;
+                if (!tryGetAnnotationNumber(prop.Key, props.Comparer, out number))
+                {
+                    continue;
+                }
+
+                // A null text is skipped, and the other numbers are still read.
+                string text = prop.Value.Value;
+                if (text != null)
+                {
+                    texts.Add(number, text);
+                }
+            }
+
+            if (texts.Count == 0)
             {
                 return null;
             }
 
-            return result.ToArray();
-        }
-
-        /// <summary>
-        /// Dictionary から値を取り出し、そのキーの値を削除した値を返却する
+            string[] result = new string[texts.Count];
+            texts.Values.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// キーが番号付きアノテーションのキーかどうかを判定し、その番号を取得する
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="comparer">プロパティの Dictionary が使用するキーの比較子</param>
+        /// <param name="number">アノテーション番号 (1 以上)</param>
+        /// <returns>番号付きアノテーションのキーの場合は true</returns>
+        private static bool tryGetAnnotationNumber(string key, IEqualityComparer<string> comparer, out int number)
+        {
+            number = 0;
+            if (key.Length <= KEY_ANNOTATION_PREFIX.Length)
+            {
+                return false;
+            }
+
+            string suffix = key.Substring(KEY_ANNOTATION_PREFIX.Length);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                return false;
+            }
+
+            // Comparing with the rebuilt key checks the prefix and rejects leading zeros, so each
+            // number belongs to one key only.
+            return comparer.Equals(key, KEY_ANNOTATION_PREFIX + number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Dictionary から値を読み取って返却する (Dictionary は変更しない)
         /// </summary>
         /// <param name="props">プロパティ</param>
         /// <param name="key">キー</param>
         /// <returns>値。無い場合は NULL</returns>
-        private static string popValue(Dictionary<string, CDtIwzProperty> props, string key)
+        private static string getValue(Dictionary<string, CDtIwzProperty> props, string key)
         {
             CDtIwzProperty valWk;
             if (props.TryGetValue(key, out valWk))
             {
-                // Removing the key is the side effect callers depend on: a popped key no longer
-                // shows up in the user index list.
-                props.Remove(key);
                 return valWk.Value;
             }
             else
@@ -402,20 +465,19 @@
         }
 
         /// <summary>
-        /// Dictionary から値を取り出し、そのキーの値を削除してConvertValueメソッドを利用して
-        /// 値を.NETフレームワーク型に変換した値を返します
+        /// Dictionary から値を読み取り、ConvertValueメソッドを利用して
+        /// 値を.NETフレームワーク型に変換した値を返します (Dictionary は変更しない)
         /// </summary>
         /// <param name="props">プロパティ</param>
         /// <param name="key">キー</param>
         /// <returns>変換した値。無い場合は NULL</returns>
-        private static object popConvertValue(Dictionary<string, CDtIwzProperty> props, string key)
+        private static object getConvertValue(Dictionary<string, CDtIwzProperty> props, string key)
         {
             CDtIwzProperty valWk;
             if (props.TryGetValue(key, out valWk))
             {
-                // The key is removed even when conversion gives null, so an unconvertible value is
-                // neither returned nor kept as a user index.
-                props.Remove(key);
+                // An unconvertible value comes back as null. Its key is still a built-in one, so
+                // the value is not listed as a user index either.
                 return convertValue(valWk.TypeName, valWk.Value);
             }
             else
@@ -443,6 +505,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 組み込みプロパティ以外のプロパティをユーザインデックスとして返却する
+        /// </summary>
+        /// <param name="props">ファイルのプロパティ</param>
+        /// <returns>ユーザインデックス。無い場合は空の配列</returns>
+        private static CDtIwzProperty[] getUserIndexes(Dictionary<string, CDtIwzProperty> props)
+        {
+            // The dictionary's own comparer is used so that a key found by getValue is always
+            // recognised as built in here too.
+            HashSet<string> builtInKeys = new HashSet<string>(s_builtInFileKeys, props.Comparer);
+
+            // The result keeps the dictionary's enumeration order.
+            List<CDtIwzProperty> userIndexes = new List<CDtIwzProperty>();
+            foreach (KeyValuePair<string, CDtIwzProperty> prop in props)
+            {
+                int number;
+                if (builtInKeys.Contains(prop.Key) ||
+                    tryGetAnnotationNumber(prop.Key, props.Comparer, out number))
+                {
+                    continue;
+                }
+
+                userIndexes.Add(prop.Value);
+            }
+
+            return userIndexes.ToArray();
         }
 
         /// <summary>
